A connection status can exist without any connectivity check having run. Such a status claims to be connected, and also slow, on the strength of placeholder latencies. Nothing on it says plainly that nothing was measured; the only hint is an assessment time left at its minimum value. Callers who want to know how old a result is must do their own date arithmetic, which goes wrong if the device clock is set back.

Let a status say whether it was really assessed, how old it is, and whether it is out of date for a given limit in seconds. A status that was never assessed, or is dated in the future, counts as out of date. Existing members must keep giving the same answers.

A ConnectionStatus comes into being in two ways. The five-argument constructor takes real results and stamps AssessmentTime with DateTime.Now. The parameterless one is, by its own comment, used when no assessment ran: its latencies are MaxValue, they count as connected, IsSlow is true for any finite limit, and AssessmentTime stays at DateTime.MinValue. Both produce the same type, and no member states which of the two a caller is holding.

That matters because the placeholder reads like a finding. Someone who receives it sees HasConnection true and IsSlow true, which looks exactly like a device that reached the service over a very poor link. The truth is that nobody looked. The one way to tell today is to compare AssessmentTime with DateTime.MinValue, a convention recorded only in the constructor's comment. ConnectionV2 does return the parameterless status when it has no status of its own, so this is an ordinary path and not a theoretical one.

The second gap is age. ConnectionV2 subtracts AssessmentTime from DateTime.Now and compares the total seconds with its own frequency setting. The sum is easy, but it belongs with the object that owns the timestamp, and it has a weak spot. DateTime.Now is local wall-clock time, so it can jump backwards when the user changes the clock or when daylight saving ends. The difference then turns negative, and a negative number is below any sensible limit, so an old result passes as fresh until the clock catches up.

I want the fact recorded explicitly, so I add a private wasAssessed field that the five-argument constructor sets to true and the parameterless one leaves false, exposed as WasAssessed. I could derive it from AssessmentTime being DateTime.MinValue, or from the latencies being MaxValue. Both would make a sentinel carry the meaning, and a genuine caller could in principle pass MaxValue as a latency. A boolean set in the constructor that receives the results says what it means and sits naturally beside isDisabled and updateConfiguration.

For age I add AssessmentAge, a TimeSpan, and IsStale, which takes a limit in seconds. With no assessment the age is TimeSpan.MaxValue, because subtracting from DateTime.MinValue would give some two thousand years, a number that looks computed but means nothing. IsStale uses greater-than-or-equal, the same comparison ConnectionV2 makes, so it could adopt the method later without shifting its boundary. Seconds as a double also fit the TotalSeconds value used there. I leave that caller alone, since this need is met within the status class itself.

Take a status built with latencies 1, 1 and -1, and a limit of 30 seconds. Ten seconds after construction IsStale(30) is false, and at exactly thirty seconds it is true, matching the plain subtraction. Now suppose the clock is set back an hour ten seconds after construction. The subtraction gives about -3590 seconds, and -3590 >= 30 is false, so the result would pass as fresh for more than an hour. IsStale(30) returns true at once, because it treats a negative age as out of date. AssessmentAge still reports the negative span, and its comment says so; clamping it to zero would hide the clock change and make the result look brand new.

For the parameterless status, AssessmentTime remains DateTime.MinValue and HasConnection remains true, as now. The new answers are WasAssessed false, AssessmentAge equal to TimeSpan.MaxValue, and IsStale true whatever limit is passed, since that check comes before any comparison. It is tempting to make HasConnection or IsSlow answer differently here, but the sending view models read HasConnection, and they probably depend on an optimistic answer when nothing has been checked. I only add to the type.

Some comments need to follow. The one on AssessmentTime says an assessment can be assumed to have been performed up to that point, which was never right for the parameterless case, so it now points to WasAssessed. The class summary describes the three measurements without saying they may be absent, and I add that. The notes on the parameterless constructor and on IsSlow should also send readers to WasAssessed, as that is where the misreading happens.

A test should pin WasAssessed for both constructors, including a five-argument status whose service latency is -1, because a failed measurement is still an assessment. It should check that the parameterless status is stale even for a limit of double.MaxValue, that a fresh status is not stale for a generous limit, and that a limit of zero makes it stale immediately. The clock-set-back case is harder to test, since the time comes straight from DateTime.Now and AssessmentTime has a private setter. I accept that and don't introduce a replaceable clock for one branch.

@@ -17,14 +17,22 @@
     /// 
     /// The service, which checks if the service we want to immediately connect to is
     /// up and serving.  HasConnection reflects this measurement.
+    /// 
+    /// A status can also exist without any assessment having run. Its latencies are then
+    /// placeholders and not measurements, and WasAssessed is false. Check WasAssessed before
+    /// presenting the latencies, or anything derived from them, as findings.
+    /// 
+    /// AssessmentAge and IsStale tell how old the results are and whether they should still
+    /// be relied on.
     ///
     /// </summary>
     public class ConnectionStatus
     {
-        public DateTime AssessmentTime { get; private set; } //The time that this was populated, and it can be assumed the assessment was performed up until that point.
+        public DateTime AssessmentTime { get; private set; } //The time that this was populated. If WasAssessed is true, it can be assumed the assessment was performed up until that point.
 
         private bool isDisabled; //If this device has been officially disabled, this is set to true.
         private bool updateConfiguration; //If the device is too far out of date, this is set to true.
+        private bool wasAssessed; //If the latencies come from an actual assessment, this is set to true.
         private double timeToInternet = -1;
         private double timeToMobi = -1;
         private double timeToService = -1;
@@ -32,6 +40,8 @@
         /// <summary>
         /// Used when no assessment ran. MaxValue latencies count as connected, yet IsSlow is true
         /// for any finite limit. AssessmentTime stays DateTime.MinValue.
+        /// WasAssessed is false, which tells this status apart from a measured one, and IsStale
+        /// is true for every limit.
         /// </summary>
         public ConnectionStatus()
         {
@@ -50,6 +60,7 @@
             // Stamped at construction, so the age checked in ConnectionV2 runs from when this
             // object was built after pinging.
             AssessmentTime = DateTime.Now;
+            wasAssessed = true;
         }
 
         public double MillisToInternet { get { return timeToInternet; } }
@@ -67,8 +78,42 @@
         public bool UpdateConfiguration { get { return updateConfiguration; } }
 
         /// <summary>
+        /// True if this status holds the results of an assessment, even when measurements in it
+        /// failed. False if no assessment ran.
+        /// </summary>
+        public bool WasAssessed { get { return wasAssessed; } }
+
+        /// <summary>
+        /// Time passed since AssessmentTime, or TimeSpan.MaxValue if no assessment ran.
+        /// Negative if the device clock was set back after the assessment.
+        /// </summary>
+        public TimeSpan AssessmentAge
+        {
+            get
+            {
+                if (!wasAssessed) return TimeSpan.MaxValue;
+                return DateTime.Now.Subtract(AssessmentTime);
+            }
+        }
+
+        /// <summary>
+        /// True if the results are at least maxAgeSeconds old, or if no assessment ran.
+        /// </summary>
+        public bool IsStale(double maxAgeSeconds)
+        {
+            if (!wasAssessed) return true;
+
+            double ageSeconds = AssessmentAge.TotalSeconds;
+            // The clock was set back, so the real age is unknown. Don't let old results pass as fresh.
+            if (ageSeconds < 0) return true;
+            return ageSeconds >= maxAgeSeconds;
+        }
+
+        /// <summary>
         /// True if any latency exceeds maxLatency. Failed (-1) measurements never count as slow,
         /// e.g. service at -1 with a limit of 500 gives false.
+        /// The placeholder latencies of a status that was never assessed do count as slow, so
+        /// check WasAssessed to tell that case from a measured delay.
         /// </summary>
         public bool IsSlow(double maxLatency)
         {
